The link tests only cover the first direction of a pair. Nothing checks that setting Ok2Send, Ok2Rcv, Pri2 or Once1 through Link.Modify lands on the right side. Nothing checks that a link read from the other user's side reports the right partner. Both should be covered so regressions in the reverse direction are caught.

The Link tests today look at a connected pair only from ann's side. LinkFindReportsTheOtherUserAndEveryFlag connects bob and ann with bob passed first. It then checks that Find(ann.UserID) reports bob as User2 with his one upload. LinkModifySetsEachFlagOnItsDirectionAndDeleteRemovesBoth calls Modify on "OK1Send", "pri1", "once2" and "unknown" only. It then confirms through the first half of the link ID that Ok1Send is stored as OKPublisher on the row where ann publishes. Half the flags are never written through Modify: Ok2Send, Ok2Rcv, Pri2 and Once1. The second subscription ID in the link is never looked at. A bug that swaps the two rows or ignores the second direction would pass every current test.

I extend the suite instead of packing more calls into the existing modify test. That test also deletes the link at the end and already mixes flags from both sides. A separate test that writes exactly the flags the first one leaves alone keeps each assertion clearly tied to one direction. It is also the mirror image of the existing case. To pin the case-insensitive match a little harder, the names are spelled "ok2send", "OK2RCV", "Pri2" and "ONCE1".

After Connect(bob, ann), every send and receive flag is true and the priority and once flags are false. Modifying "ok2send" and "OK2RCV" to false and "Pri2" and "ONCE1" to true should leave Ok1Send and Ok1Rcv true and Pri1 and Once2 false. The second half of link.ID is expected to be the row in which bob publishes. By symmetry with the existing comment about Ok1Send, its OKPublisher should read false. That symmetry is probably how Link stores Ok2Send, and the new test is what confirms it.

In the Find test I add a reading from bob's side. Find(bob.UserID) should return one link with User2ID equal to ann.UserID and User2UploadCount 0, since ann uploads nothing while bob has one upload. From ann's side the same pair gives bob's ID and a count of 1. I leave the link ID and name out of this check, because their form from bob's side is not pinned anywhere yet.

@@ -106,6 +106,10 @@
             // off.
             Assert.True(link.Ok1Send && link.Ok2Rcv && link.Ok2Send && link.Ok1Rcv);
             Assert.False(link.Pri1 || link.Pri2 || link.Once1 || link.Once2);
+            // From bob's side the same pair reports ann as User2, and ann has no uploads.
+            Link fromBob = new Link().Find(bob.UserID).Single();
+            Assert.Equal(ann.UserID, fromBob.User2ID);
+            Assert.Equal(0, fromBob.User2UploadCount);
         }
 
         [Fact]
@@ -142,5 +146,31 @@
             Assert.Empty(new Link().Find(ann.UserID));
             Assert.Equal(0, new Subscription().DBCount(""));
         }
+
+        [Fact]
+        public void LinkModifySetsTheSecondDirectionFlags()
+        {
+            TestData.ResetDatabase();
+            PelsatecUser ann = TestData.User("ann@example.org");
+            PelsatecUser bob = TestData.User("bob@example.org");
+            Subscription.Connect(bob, ann);
+            Link link = new Link().Find(ann.UserID).Single();
+
+            new Link().Modify(link.ID, "ok2send", false);
+            new Link().Modify(link.ID, "OK2RCV", false);
+            new Link().Modify(link.ID, "Pri2", true);
+            new Link().Modify(link.ID, "ONCE1", true);
+
+            Link changed = new Link().Find(ann.UserID).Single();
+            Assert.False(changed.Ok2Send || changed.Ok2Rcv);
+            Assert.True(changed.Ok1Send && changed.Ok1Rcv);
+            Assert.True(changed.Pri2 && changed.Once1);
+            Assert.False(changed.Pri1 || changed.Once2);
+            // The second ID in the link is the row in which bob publishes, and Ok2Send is stored
+            // as its OKPublisher.
+            Subscription backward = new Subscription().DBFind(int.Parse(link.ID.Split('|')[1]));
+            Assert.Equal(bob.UserID, backward.PublisherID);
+            Assert.False(backward.OKPublisher);
+        }
     }
 }
